The listener only forwards pointer click/down/enter/exit/up, select, update-select and the three drag callbacks. Deselect, drop, scroll, the pre-drag initialisation, and keyboard or gamepad navigation (move, submit, cancel) have no delegate. Code that wants them has to fall back to the inspector trigger list or write its own component.

One listener should cover every event EventTrigger receives, in the same delegate style. Drop, scroll, move and potential-drag should carry their event data. Trigger-list entries that already fire for these events must keep firing.

The class derives from EventTrigger and overrides a subset of its virtual handlers. Each override checks one delegate field and calls it with gameObject. The three drag overrides also pass the PointerEventData through a PointerDelegate. The header comment describes the scope as "pointer, selection and drag events", and the code matches that: seven VoidDelegate fields and three PointerDelegate fields, nothing else.

EventTrigger itself implements more interfaces than that. OnDeselect, OnDrop, OnScroll, OnInitializePotentialDrag, OnMove, OnSubmit and OnCancel are all virtual on the base class and are never overridden here. A caller who gets a listener through Get and wants to react to a drop, a scroll wheel, or a submit press from the input module has no field to assign. They have to go back to the EventTrigger entries list or add another component, which defeats the point of the wrapper.

The missing deselect is the most awkward gap. The existing comment in OnUpdateSelected notes that onUpdateSelect runs every frame while the object stays selected. A caller can learn when selection starts through onSelect, and is then called continuously. Nothing tells them when it stops. Any per-selection state they set up has no natural teardown point.

I want the listener to cover the whole EventTrigger surface, in the shape the file already uses. Deselect, submit and cancel carry only BaseEventData and nothing useful for a caller, so they become VoidDelegate fields: onDeselect, onSubmit and onCancel. Drop, scroll and potential-drag carry PointerEventData that matters. Drop needs eventData.pointerDrag to know what landed. Scroll needs scrollDelta. Potential-drag is the one place a handler can clear useDragThreshold before dragging starts. So these three reuse the existing PointerDelegate as onDrop, onScroll and onInitializePotentialDrag. OnMove receives AxisEventData, which PointerDelegate cannot take. That needs a new delegate type taking the GameObject and the AxisEventData, plus an onMove field. AxisEventData lives in UnityEngine.EventSystems, which the file already imports, so no new using is needed.

The biggest decision is whether the new overrides call the base method. The existing overrides deliberately do not. The comment in OnPointerClick says so: trigger-list entries never run for those events, only the delegates do.

Today, though, OnDrop, OnScroll, OnDeselect and the rest are not overridden. For those events the EventTrigger base implementation does run, and it executes any matching entries in the triggers list. If I override them without calling base, a UGUIEventListener that someone configured in the inspector with a Drop or Submit entry would silently stop working. That is a regression in behaviour that exists today.

So every new override calls its base method first and then the delegate. The older overrides stay as they are, because changing them would start firing trigger entries that currently never run. That is the opposite kind of surprise. The result is two behaviours in one class. The comment in OnPointerClick currently speaks of "these overrides" as if it covered the whole class, so it must be rewritten. It will say plainly which overrides skip the base and which forward to it.

I also considered one generic delegate taking BaseEventData for every new event, letting callers cast. That would be less code. It would push casting onto every caller and break the pattern where the delegate signature tells you what data you get. Separate typed fields match how onDrag and friends already work, and they are what someone reading the class would expect.

The placement follows the existing layout. The new VoidDelegate fields go after onUpdateSelect. The new PointerDelegate fields go after onDragEnd, with the axis delegate type and onMove just below. OnDeselect sits right after OnUpdateSelected, and that method's comment gains a clause saying onDeselect marks when the per-frame calls stop.

The pointer-data handlers (potential-drag, drop, scroll) follow OnEndDrag inside the existing region and keep its single-line call style. Move, submit and cancel are not pointer events at all, so they go in their own Navigation region after the current #endregion. The header comment is updated to list drop, scroll and navigation, and to say which events pass PointerEventData and which pass AxisEventData.

Take a concrete case. An inventory slot has a listener from Get and the user drags an icon onto it and releases. Today OnDrop resolves to EventTrigger.OnDrop. That runs any Drop entries in the triggers list and nothing else, so a code-side handler cannot be attached to the listener. After the change the override runs base.OnDrop first, so those entries still fire. Then it calls onDrop(gameObject, eventData) with eventData.pointerDrag set to the dragged icon.

A second case is a menu button selected with a gamepad when the player presses the submit button. Today EventTrigger.OnSubmit runs the Submit entries, if any, and the listener offers nothing. Afterwards, the same entries run and then onSubmit(gameObject) is called. If the player then navigates away, OnDeselect now fires onDeselect(gameObject), and onUpdateSelect stops being called.

Some edge cases need care. OnInitializePotentialDrag is sent on press, before any drag begins, and it is sent even if the pointer never moves. Callers should not treat it as the start of a drag, which is why the comment there says what it is for.

OnDrop is sent to the object under the pointer, not to the dragged one. A single object can therefore receive onDragEnd and, if it was dropped on itself, onDrop. The order between those two depends on the input module, and the class should not promise one.

OnScroll can fire every frame while a trackpad is scrolling. The delegate just forwards each call. Delegates left null are skipped by the same null check as everywhere else.

The public surface only grows. No existing field, delegate type or method changes signature, so any caller assigning onClick or using AddClickAction is unaffected.

For testing, I would simulate each event with ExecuteEvents.Execute against a GameObject that has the listener. Assign a delegate and one triggers-list entry for each new event type. Assert that both run exactly once for drop, scroll, potential-drag, deselect, move, submit and cancel, that the data object handed to the delegate is the same instance passed in, and that onMove receives the AxisEventData's moveDir unchanged. A second test should confirm that a Pointer Click entry in the triggers list still does not run. That pins down the unchanged behaviour of the old overrides.

@@ -1,7 +1,9 @@
 /*
- * Turns Unity UI pointer, selection and drag events on one GameObject into plain delegate calls.
+ * Turns every Unity UI event that EventTrigger receives on one GameObject (pointer, selection,
+ * drag, drop, scroll and navigation) into plain delegate calls.
  * Get finds or adds the component, and callers assign or add to the delegate fields. Each override
- * invokes its delegate with the GameObject, and drag events also pass the PointerEventData.
+ * invokes its delegate with the GameObject; drag, drop and scroll events also pass the
+ * PointerEventData, and move events pass the AxisEventData.
  * Unassigned delegates are skipped by a null check.
  */
 using UnityEngine;
@@ -18,11 +20,20 @@
     public VoidDelegate onUp;
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
 
     public delegate void PointerDelegate(GameObject go, PointerEventData data);
     public PointerDelegate onDragBegin;
     public PointerDelegate onDrag;
     public PointerDelegate onDragEnd;
+    public PointerDelegate onInitializePotentialDrag;
+    public PointerDelegate onDrop;
+    public PointerDelegate onScroll;
+
+    public delegate void AxisDelegate(GameObject go, AxisEventData data);
+    public AxisDelegate onMove;
 
     public void AddClickAction(VoidDelegate clickAction)
     {
@@ -58,8 +69,10 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
 
-        // These overrides don't call the EventTrigger base methods, so entries in the inherited
-        // triggers list do not run for these events; only the delegate fields do.
+        // The pointer, select, update-select and drag overrides don't call the EventTrigger base
+        // methods, so entries in the inherited triggers list do not run for those events; only the
+        // delegate fields do. The deselect, drop, scroll, potential-drag and navigation overrides
+        // call the base first, so trigger entries for those events keep running as before.
         if (onClick != null)
             onClick(gameObject);
 
@@ -99,9 +112,16 @@
     public override void OnUpdateSelected(BaseEventData eventData)
     {
         // The EventSystem sends this to the selected object every frame, so onUpdateSelect runs
-        // continuously while the object stays selected.
+        // continuously while the object stays selected; onDeselect marks when that stops.
         if (onUpdateSelect != null)
             onUpdateSelect(gameObject);
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (onDeselect != null)
+            onDeselect(gameObject);
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -119,7 +139,52 @@
         if (onDragEnd != null) onDragEnd(gameObject, eventData);
     }
 
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on press, before any drag starts; a handler can clear eventData.useDragThreshold
+        // here so dragging begins without the EventSystem's drag threshold.
+        base.OnInitializePotentialDrag(eventData);
+        if (onInitializePotentialDrag != null) onInitializePotentialDrag(gameObject, eventData);
+    }
+
+    public override void OnDrop(PointerEventData eventData)
+    {
+        // Sent to the object under the pointer when a drag ends on it; eventData.pointerDrag
+        // holds the object that was being dragged.
+        base.OnDrop(eventData);
+        if (onDrop != null) onDrop(gameObject, eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        base.OnScroll(eventData);
+        if (onScroll != null) onScroll(gameObject, eventData);
+    }
+
 
     #endregion
 
+    #region Navigation ----------------------------------------
+    public override void OnMove(AxisEventData eventData)
+    {
+        // Sent to the selected object for directional input; eventData.moveDir gives the direction.
+        base.OnMove(eventData);
+        if (onMove != null) onMove(gameObject, eventData);
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (onSubmit != null)
+            onSubmit(gameObject);
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        base.OnCancel(eventData);
+        if (onCancel != null)
+            onCancel(gameObject);
+    }
+    #endregion
+
 }
